An OffensiveSkills instance cannot safely be refreshed while it is in use. Once TileDistribution or SpecialType has been resolved, it keeps returning the old objects even after the ids are replaced, edited in place or read again, so the game shows and plays skills that the ids no longer describe. A Read that fails halfway also leaves some ids new and others old. Resolved objects should always match the current ids, and be kept while those ids are unchanged. A failed Read should leave the instance as it was; fields missing from a message keep their values. The wire format must not change.

The class holds two views of the same thing: the ids, and the TileWeight and SpecialType objects those ids stand for. The trouble is that the second view is computed once and then never checked against the first. TileDistribution resolves only when _tileDistribution is null, and its summary says outright that the cached list is returned afterwards even if a later Read replaces the ids. So the staleness is known behaviour, and it is wrong as soon as an instance outlives its first set of ids.

A concrete case shows it. Say TileDistributionIds holds "TileWeight_A" and "TileWeight_B", and something reads TileDistribution. GetList runs with those two ids and the result is stored. Now the ids become a list with only "TileWeight_C". Under the present getter the null test is false, so the caller still gets the objects for A and B. Under the new getter the stored ids have count 2 and the current ones count 1, so GetList runs again with C and the caller gets that result.

SpecialType has the same weakness through the other property. The setter for SpecialTypeId sets its flag and stores the value, and nothing there touches _specialType. If the id goes from "SpecialType_A" to "SpecialType_B" after the first lookup, the getter goes on handing out the object for A while Write would send B. The instance then tells the wire one thing and the game another.

This matters because the resolved side is what the game consumes. The AI agent, the grid faces, the attribute spawner and several character screens all go through TileDistribution, and the special action command takes its effect prefab from SpecialType. None of them looks at the ids, so none of them can notice that the objects are out of date.

The obvious remedy is to clear the cache in the setters. For SpecialTypeId that is enough: a string cannot change under us, so every change of id goes through the setter. I clear _specialType only when the new value differs, so assigning the same id again keeps the object already found. The comparison has to come before the field is overwritten, otherwise it would always find the two equal.

For the list, the setter alone is not enough, because the property exposes a mutable List<string>. The data generator already builds a skill set and then calls TileDistributionIds.Add on it, which never reaches the setter. With "TileWeight_A" resolved and "TileWeight_B" then added in place, a setter-based reset would still return only what A gave. I could hand out a read-only view, but that would break that caller. So the getter compares the current ids with a private copy of the ids it last resolved from.

The comparison is by content and by order. Order counts because many callers take the first entry with a given ability type, so swapping two ids could change which tile they get, assuming GetList follows the order of its input, which it probably does. Content rather than reference is the right test in the other direction too: a Read always builds a new list, and if it carries the same ids there is no reason to resolve again or to give callers a different list instance.

The cost is a short loop on each get. A skill set has few tile weights, the loop allocates nothing, and it stops at the first difference or at a differing count. I use a plain loop instead of a LINQ comparison because some of these reads may sit in per-frame UI or AI code. The copy itself is only made when GetList has just run, which is the rare path.

Null needs care. If both the current ids and the copy are null, the state counts as unchanged; if only one is null, it does not. A null _tileDistribution still leads to a fresh GetList call, as the existing condition does. Setting either id property to null after a lookup now passes null to PartialHelper instead of returning the old result. An instance whose ids were never set already makes that same call on its first get, so this is no new kind of input for the helper.

The order of assignments inside the getter matters when GetList throws. The copy is stored after the list, so after an exception the old copy is still there, the ids still do not match, and the next get tries again. Storing the copy first would mark the old list as current for ids it was never resolved from, which is the very fault I am removing.

The class is Serializable, so a new private field would normally become part of whatever a binary formatter stores. I mark the copy NonSerialized to keep that shape as it is. An instance restored that way with a non-null id list has no copy, so its first get resolves once more, which is harmless and arguably safer than trusting objects from an old save.

Read is the other half of refreshing in place. The comment in the list case says the new list is assigned right after ReadListEnd, which is before the rest of the struct has arrived, and the other fields are probably assigned just as directly. If the input breaks off while the third field is being read, the instance keeps new tile ids next to the old special type id. With resolved objects now following the ids, such a mixture would show up at once on screen, so the two problems belong together.

I could collect the fields in locals, but that means rewriting every case and tracking which ones arrived. The class already does that tracking with __isset. So Read decodes into a fresh OffensiveSkills and copies over just the fields whose flag is set, through the normal setters. If decoding throws, the copying never starts. A field that is absent keeps its present value and flag instead of being cleared, since a message with only some of the fields may be a deliberate update. The price is one extra small object per Read. The decoding loop itself moves unchanged into a private method, and the comments in Write that speak of Read's loop must name its new home; what Write sends stays the same.

Tests should resolve both properties, change the ids by setter, by Add and by Read, and check that the results follow. Reassigning equal ids should return the same list instance. A struct with only the special type id should leave the tile ids alone, and a truncated one should throw and leave all three ids, their flags and the resolved objects as they were. One limit remains: if the tables behind PartialHelper are swapped while the ids stay equal, the cached objects stay too, as they do today; whether anything reloads tables like that has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Describes an offensive skill as ids: a list of tile distribution ids and one special type id,
  * carried over Thrift by Read and Write. TileDistribution and SpecialType turn those ids into
- * TileWeight and SpecialType objects through PartialHelper on first access and cache them. Both
- * are left out of Newtonsoft JSON output. Write sends only the ids that are non-null, so the
- * resolved objects never reach the wire.
+ * TileWeight and SpecialType objects through PartialHelper on access and cache them until the ids
+ * change. Both are left out of Newtonsoft JSON output. Read can refresh an instance that is
+ * already in use: it takes over the received ids only once the whole struct has been decoded.
+ * Write sends only the ids that are non-null, so the resolved objects never reach the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
       set
       {
         __isset.specialTypeId = true;
+        // The resolved object belongs to the previous id, so it is dropped when the id really
+        // changes. Setting the same id again keeps it.
+        if (value != _specialTypeId)
+        {
+          _specialType = null;
+        }
         this._specialTypeId = value;
       }
     }
@@ -73,27 +80,65 @@
     private List<TileWeight> _tileDistribution;
 
     /// <summary>
-    /// Resolved in one GetList call using TileDistributionIds as they are at first access. The
-    /// cached list is returned afterwards, even if a later Read replaces the ids.
+    /// Copy of the ids that _tileDistribution was resolved from. It has to be a copy, because
+    /// callers can change TileDistributionIds in place without going through the setter. It is not
+    /// serialized, so a deserialized instance that has ids resolves them again on first use.
+    /// </summary>
+    [NonSerialized]
+    private List<string> _resolvedTileDistributionIds;
+
+    /// <summary>
+    /// Resolved in one GetList call from the current TileDistributionIds. The same list is returned
+    /// until the ids differ from those it was resolved from, whether they were replaced by the
+    /// setter or by Read, or edited in place. The next get then resolves a new list.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
     public List<TileWeight> TileDistribution
     {
       get
       {
-        if (_tileDistribution == null)
-        {
-          _tileDistribution = PartialHelper.GetList<TileWeight>(TileDistributionIds);
+        if (_tileDistribution == null || !IsTileDistributionCurrent())
+        {
+          List<string> ids = TileDistributionIds;
+          // The copy is stored last, so that a failed lookup is tried again on the next get.
+          _tileDistribution = PartialHelper.GetList<TileWeight>(ids);
+          _resolvedTileDistributionIds = ids == null ? null : new List<string>(ids);
         }
         return _tileDistribution;
       }
     }
 
+    /// <summary>
+    /// True while TileDistributionIds holds the same ids, in the same order, as when
+    /// _tileDistribution was resolved.
+    /// </summary>
+    private bool IsTileDistributionCurrent()
+    {
+      List<string> ids = TileDistributionIds;
+      List<string> resolved = _resolvedTileDistributionIds;
+      if (ids == null || resolved == null)
+      {
+        return ids == resolved;
+      }
+      if (ids.Count != resolved.Count)
+      {
+        return false;
+      }
+      for (int i = 0; i < ids.Count; ++i)
+      {
+        if (ids[i] != resolved[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
     private SpecialType _specialType;
 
     /// <summary>
-    /// Resolved from SpecialTypeId on the first non-null lookup; a null result is retried on each
-    /// get.
+    /// Resolved from SpecialTypeId on the first non-null lookup and kept until the id changes; a
+    /// null result is retried on each get.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
     public SpecialType SpecialType
@@ -108,7 +153,29 @@
       }
     }
 
+    /// <summary>
+    /// Decodes the whole struct first and then takes over the fields that were received. If decoding
+    /// throws, this instance is left as it was. Fields missing from the struct keep their values.
+    /// </summary>
     public void Read(TProtocol iprot)
+    {
+      OffensiveSkills received = new OffensiveSkills();
+      received.ReadFields(iprot);
+      if (received.__isset.id)
+      {
+        Id = received.Id;
+      }
+      if (received.__isset.tileDistributionIds)
+      {
+        TileDistributionIds = received.TileDistributionIds;
+      }
+      if (received.__isset.specialTypeId)
+      {
+        SpecialTypeId = received.SpecialTypeId;
+      }
+    }
+
+    private void ReadFields(TProtocol iprot)
     {
       TField field;
       iprot.ReadStructBegin();
@@ -134,8 +201,8 @@
           case 2:
             if (field.Type == TType.List)
             {
-              // A new list is built and assigned after ReadListEnd, replacing any earlier
-              // TileDistributionIds. An empty wire list gives an empty, non-null list.
+              // A new list is built and assigned after ReadListEnd, replacing the list of an
+              // earlier field 2 in this struct. An empty wire list gives an empty, non-null list.
               List<string> _list1 = new List<string>();
               TList _l2 = iprot.ReadListBegin();
               for (int _i3 = 0; _i3 < _l2.Count; ++_i3)
@@ -190,7 +257,7 @@
         field.ID = 2;
         oprot.WriteFieldBegin(field);
         // The declared count is taken from TileDistributionIds.Count before the loop writes each
-        // id. Read's loop is driven by that count, so it consumes exactly these strings.
+        // id. The loop in ReadFields is driven by that count, so it consumes exactly these strings.
         oprot.WriteListBegin(new TList(TType.String, TileDistributionIds.Count));
         foreach (string _iter4 in TileDistributionIds)
         {
@@ -208,7 +275,7 @@
         oprot.WriteString(SpecialTypeId);
         oprot.WriteFieldEnd();
       }
-      // Stop must follow the last field, because Read's loop ends only on it.
+      // Stop must follow the last field, because the loop in ReadFields ends only on it.
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
     }
